When a player receives several awards at once, the boxes come up one after another and each has to be closed before the next appears. With a long list that is tedious, and there is no way out. Let a caller offer the player a labelled button that dismisses the remaining awards. Sequences that don't ask for it must behave exactly as they do now.

ShowAwardsAndWait walks userItems and, for each one, starts ShowAndWait with only a text and an optional info object, then yields until that coroutine finishes. Nothing about the player's answer comes back into the loop, so its length is fixed by the number of items. Ten awards mean ten boxes. The awards themselves are probably granted before this runs, so leaving early should only cut the display short, but each caller that opts in should confirm that.

I add an optional trailing parameter, skipLabel, instead of a plain flag. Wanting the skip button and knowing its wording go together, and a null default leaves every existing call as it is. The two-button layout already exists as TYLE_2, and ArenaUI uses it for its paid challenge prompt, so no new button is needed. The label goes in as the cancel text. I don't want to read the static isChoose after the wait, because it is shared and another box could have changed it by then. A callback that sets a local belongs to this one box. It relies on the callback having run by the time the wait ends, which is probably so but needs checking in the running game.

A skip button on the last award would have nothing to skip, so that box should keep the single-button form. That means knowing how many items remain, and a plain IEnumerable has no count. Fetching one element ahead would change when the sequence is advanced for everybody, including callers who never asked for skipping. I count in a small helper instead, and only when a label is given. The cost is that a skippable sequence is enumerated twice, so it has to be repeatable, and I say so in the comment.

Take three items. Today they always give three boxes. With skipLabel set to "Skip", left starts at 3 and drops to 2 for the first box, which gets both buttons. If the player presses the skip button, the callback receives false, skipped becomes true and the coroutine ends after one box. If the player confirms each time, left goes to 1 and then 0, and the third box takes the ordinary call. Without a label, left starts at 0 and goes to -1, -2 and -3, so every box takes that ordinary call with the same text and info as before.

A single award with a label gives left 0 and therefore no skip button. An empty sequence shows nothing either way. A box closed without a button probably reports false too, and would then end the sequence; I accept that and document it. Tests should pin the box count for three items when the first is skipped, when the second is skipped and when all are confirmed, the single-button last box, and an unlabelled run in which closing a box never stops the rest.

@@ -31,10 +31,28 @@
 	/// Shows one popup per item, each waited out before the next. Items that are not IPackageData
 	/// get an empty name in the text. With showIcon false no info is passed, so the text goes to
 	/// the central label instead of the bottom one.
-	/// </summary>
-	public static IEnumerator ShowAwardsAndWait(IEnumerable userItems, string text = "getawardtext", bool showIcon = true) {
+	/// With a skipLabel every popup but the last also gets a cancel button with that label. Pressing
+	/// it, or closing without a button, drops the remaining popups. userItems is then enumerated
+	/// twice, so it must be repeatable.
+	/// </summary>
+	public static IEnumerator ShowAwardsAndWait(IEnumerable userItems, string text = "getawardtext", bool showIcon = true, string skipLabel = null) {
+		// Only counted when skipping is offered; otherwise it never rises above zero.
+		int left = skipLabel != null ? CountItems(userItems) : 0;
+		bool skipped = false;
+		
 		foreach (var item in userItems) {
-			yield return Main.instance.StartCoroutine(ShowAndWait(string.Format(Localization.Get(text), item is IPackageData ? (item as IPackageData).GetName() : string.Empty), showIcon ? item : null));
+			string awardText = string.Format(Localization.Get(text), item is IPackageData ? (item as IPackageData).GetName() : string.Empty);
+			object info = showIcon ? item : null;
+			
+			left--;
+			if (left > 0) {
+				yield return Main.instance.StartCoroutine(ShowAndWait(awardText, info, TYLE_2, null, skipLabel, (gameObj, choose) => { skipped = !choose; }));
+				if (skipped) {
+					yield break;
+				}
+			} else {
+				yield return Main.instance.StartCoroutine(ShowAndWait(awardText, info));
+			}
 		}
 	}
 	
@@ -81,6 +99,15 @@
 		
 		return popup;
 	}
+	
+	private static int CountItems(IEnumerable items) {
+		int count = 0;
+		foreach (var item in items) {
+			count++;
+		}
+		return count;
+	}
+	
     protected override void Initialite()
     {
         base.Initialite();
